The shop panel's grid size is fixed by its configuration: five columns without the preview, four with it, three rows, and for custom cards four columns with a row count of zero that nobody can set. A panel whose cells suit another grid has no way to ask for one. Let callers of SetConfiguration optionally pass a columnCount and a rowCount. A value left out or not positive should keep the configuration's own count. Requested counts should survive the panel being disabled and enabled, and expanding cells to fill should still limit them.

Before any expansion, the grid size currently comes entirely from private static counts: 5 columns when the preview is hidden, 4 when it is shown, 3 rows, and 4 columns for cards. SetConfiguration accepts a configuration, a cell count, the expand flag, padding and an aspect ratio, but nothing that says how many columns or rows the panel wants. The cell count is no substitute, since it says how many cells exist rather than how they should be arranged.

The gap is most awkward for CustomCards. Its row count field, verticalCellCountCards, is never assigned, so the resizer receives 0 rows, and a caller with a definite card arrangement cannot supply a better number. I don't want to change that 0 globally. The resizer probably gives it some meaning of its own, and existing card panels may depend on the result. A count supplied by the caller leaves that default alone.

I considered adding more values to PanelConfigurations, but that enum describes which areas of the panel are visible, and a grid size is a separate matter. InventoryShopPanelCategoryContainer also exposes a serialized configuration of that type, so every extra size would become another choice in the inspector and another case in the switch. Making the static counts writable would be worse: they are shared by every configurator, so one panel's choice would leak into the others. Two optional parameters at the end of SetConfiguration keep the request with the panel that makes it, and calls that omit them compile as before.

The values need to be stored in instance fields, just like the padding and aspect ratio, because OnEnable reapplies the stored settings when the object is enabled again. If they were only used during the SetConfiguration call, the panel would fall back to the default grid after being hidden and shown. Every SetConfiguration call overwrites both fields, so a later call that leaves them out returns to 0 and therefore to the configuration's counts. That matters when the same configurator is reused for different categories.

The position within SetLayout is important. The requested counts have to replace whatever the switch chose, yet they must be in place before the expandCellsToFill block, which limits columns to the number of cells. Putting them directly ahead of that block gives both. The column request goes to the grid layout's constraintCount and the resizer's HorizontalCellCount together, because cells sized for one number of columns and laid out in another would not fit the space. The row request only concerns the resizer's VerticalCellCount.

Take CustomCards with six cells and no expansion. Today it ends with 4 columns and 0 rows whatever the caller wants. With columnCount 3 and rowCount 2, it ends with 3 columns in both components and 2 rows. With only rowCount 2 passed, it keeps its 4 columns and gains the 2 rows, since the two checks are independent.

Now take NoSubCategoryNoPreview with two cells and expansion on. The present default of 5 columns is reduced to 2, with a single row. Asking for 6 columns gives the same 2 columns and single row, because the limit is applied after the request. That also means a requested row count gives way to one row when all the cells fit across; expansion exists to fill the space, so I think it should win, and the comment on SetConfiguration should say so. Without expansion, the 6 columns stand and the rows remain at 3. Zero and negative requests fail the greater-than-zero test and keep the defaults, so no invalid request reaches either component.

Tests should pin down the default counts for a call without the new arguments, each count requested alone, and both requested together. They should also disable and enable the object after a request to confirm it is kept, then call SetConfiguration without the counts to confirm it is dropped. One expansion case with fewer cells than requested columns would fix the order of the two steps. The comments describing the static counts as the only source of the grid size also need rewording, because they become defaults.

@@ -1,6 +1,7 @@
 /*
  * Lays out the shop panel's content area for one of five configurations. SetConfiguration stores
- * the cell count, padding, expand flag and aspect ratio and then calls SetLayout, and OnEnable
+ * the cell count, padding, expand flag, aspect ratio and any requested column and row counts and
+ * then calls SetLayout, and OnEnable
  * reapplies those stored values when the object is enabled again. SetLayout shows or hides the
  * sub-category and preview areas, moves the main space, and gives the grid layout and the
  * CellResizer matching column and row counts. It ends by starting a coroutine on the PanelManager
@@ -13,20 +14,20 @@
 public class InventoryShopPanelConfigurator : MonoBehaviour
 {
     /// <summary>
-    /// Columns when the preview area is hidden; the layouts that show the preview use one column
-    /// fewer.
+    /// Default columns when the preview area is hidden; the layouts that show the preview default
+    /// to one column fewer.
     /// </summary>
     private static int horizontalCellCountNoPreview = 5;
     private static int horizontalCellCountPreview = 4;
     /// <summary>
-    /// Row count the resizer uses for every configuration except CustomCards.
+    /// Default row count the resizer uses for every configuration except CustomCards.
     /// </summary>
     private static int verticalCellCount = 3;
 
     private static int horizontalCellCountCards = 4;
     /// <summary>
     /// Nothing here assigns this field, so it keeps the default 0, and CustomCards passes that 0 to
-    /// the resizer as its row count.
+    /// the resizer as its row count unless the caller requests one.
     /// </summary>
     private static int verticalCellCountCards;
 
@@ -63,14 +64,24 @@
     private float forceAspectRatio;
 
     /// <summary>
-    /// Values left out keep their defaults: no expansion, no padding and aspect ratio 0.
-    /// </summary>
-    public void SetConfiguration(PanelConfigurations panelConfig, int cellCount, bool expandCellsToFill = false, int padding = 0, float forceAspectRatio = 0)
+    /// Grid size requested by the caller. 0 or less keeps the count of the current configuration.
+    /// </summary>
+    private int columnCount;
+    private int rowCount;
+
+    /// <summary>
+    /// Values left out keep their defaults: no expansion, no padding, aspect ratio 0 and the
+    /// configuration's own column and row counts. When expandCellsToFill is set, a requested
+    /// columnCount is still limited to cellCount, and cells that fit in one row still get one row.
+    /// </summary>
+    public void SetConfiguration(PanelConfigurations panelConfig, int cellCount, bool expandCellsToFill = false, int padding = 0, float forceAspectRatio = 0, int columnCount = 0, int rowCount = 0)
     {
         this.expandCellsToFill = expandCellsToFill;
         this.cellCount = cellCount;
         this.padding = padding;
         this.forceAspectRatio = forceAspectRatio;
+        this.columnCount = columnCount;
+        this.rowCount = rowCount;
         currentConfig = panelConfig;
         SetLayout();
     }
@@ -103,8 +114,9 @@
         // leave the main space's height, and therefore this difference, unchanged.
         heightOffset = categoryContainer.rect.height - mainSpaceContainer.rect.height;
         
-        // Each layout that shows the preview area uses the 4-column count, and each layout that
-        // hides it uses the 5-column count.
+        // Each layout that shows the preview area starts from the 4-column count, and each layout
+        // that hides it starts from the 5-column count, except CustomCards, which starts from
+        // horizontalCellCountCards. Counts requested by the caller replace these further down.
         switch (currentConfig)
         {
             case PanelConfigurations.AllShowing:
@@ -175,6 +187,19 @@
         {
             contentGridLayout.padding = new RectOffset(padding, padding, 0, 0);
             contentGridLayout.spacing = new Vector2(0, 0);
+        }
+
+        // Requested counts replace the configuration's own, and have to be set before the expand
+        // step so that it limits them too. The grid and the resizer must agree on the columns.
+        if (columnCount > 0)
+        {
+            contentGridLayout.constraintCount = columnCount;
+            contentGridCellResizer.HorizontalCellCount = columnCount;
+        }
+
+        if (rowCount > 0)
+        {
+            contentGridCellResizer.VerticalCellCount = rowCount;
         }
 
         // Example: 4 columns and cellCount 2 give 2 columns for both the grid and the resizer, and
